Every change on the input and output pages is written straight to the device, but there is no way to take a change back. A mistaken drag on the EQ graph, a wrong crossover frequency or opening the wrong settings file can only be repaired by remembering the old values and typing them in again. I want Ctrl+Z to step back through recent changes to the current slot and Ctrl+Y (or Ctrl+Shift+Z) to step forward again. Each step should update the pages and the device. Loading a slot from the device starts a fresh history.

Today the only path from the controls to the settings is `edit`. It wraps a small change action and returns a handler. The handler does nothing while `filling` is set. Otherwise it runs the action against `conf` and then calls `write("conf", conf.Index)`, which sends the whole packed configuration for the current slot. Nothing keeps the state `conf` was in before the action ran, so once a value has changed and been sent, the old value is gone. `openFile` is just as final: it swaps `conf` for the loaded object, shows it and writes it, and the previous settings are gone too.

The pieces for an undo history are already in the class. `conf.Bytes` can be read, because `write` reads it to build the frame. It can also be assigned, because `frames_ReveFrame` fills `conf` from a device answer by setting it. `showConf` already copies a whole `conf` back into every control, including the crossover bound juggling, and it does this under `filling` so the controls' change events do not echo back as writes. A snapshot of `conf.Bytes` is therefore a complete, restorable picture of the settings. Restoring one takes three steps: assign it, call `showConf`, and write it so the device agrees with the screen.

I record history at the source rather than reacting to individual controls. Inside the handler `edit` returns, I read `conf.Bytes` before calling `change(s)`, and afterwards I hand that snapshot to a `remember` helper. Every control path goes through `edit`: PEQ rows, gains, crossover, delay and limiter on both output pages. So one place covers all of them, and nothing already registered in `init` needs to change. `remember` compares the snapshot with the current `conf.Bytes` and ignores it if they are equal. This means an event that fired without really changing a value, such as a checkbox set to what it already was, does not leave an empty step behind. The write still happens exactly as it does today, because I do not want to change what reaches the device for ordinary edits. A real change pushes the snapshot onto `undo` and empties `redo`, since a new change branches away from anything that had been undone.

`openFile` gets the same treatment. It takes the snapshot before `conf = c` and calls `remember` after. The file is only accepted once its input band count and output count match the current settings and every output's band count matches the current first output's band count. That means the old bytes have the same layout as the new ones, and assigning them back later is safe. Opening the wrong file then becomes a single Ctrl+Z.

Stepping is one routine used in both directions. It takes the list to take from and the list to put the current state on. It returns false when the source list is empty. Otherwise it pops the newest entry and pushes the current `conf.Bytes` onto the other list. It then assigns the popped bytes, calls `showConf` and calls `write("conf", conf.Index)`. Because `showConf` runs under `filling`, the control events it triggers return early in `edit` and do not record new steps. Undo therefore cannot feed itself or wipe out `redo`.

For the keys I override `ProcessCmdKey` on the form. Ctrl+Z steps from `undo` to `redo`. Ctrl+Y and Ctrl+Shift+Z step from `redo` to `undo`. If the relevant list is empty, the key falls through to `base.ProcessCmdKey`, so a focused text box inside a numeric control still gets its own text undo when the settings have nothing to undo. I considered adding buttons, but the layout belongs to the designer file and the pages are user controls. A keyboard shortcut needs nothing from either and matches what users try first.

History has to be tied to one slot. In `write`, `conf.Index` is switched while `conf.Bytes` is built and then restored, so the packed bytes probably depend on the slot. A snapshot also only means something for the slot it came from. `readSlot` sets `conf.Index` to the new slot before requesting it, so I clear both lists there. `frames_ReveFrame` replaces `conf.Index` and `conf.Bytes` with what the device holds, so steps recorded before the answer describe settings that no longer exist on the device. I clear there too, after the bytes are assigned and before `showConf`.

A preset save goes through `write("save", slot)` and leaves `conf` as it was, so it records nothing, which is right. A recall goes through `readSlot` and so starts fresh, also right.

Another approach would be to store copies of the `CConf` objects or the JSON that `saveFile` produces. Bytes are cheaper, already round-trip through the same setter the device path uses, and need nothing beyond the Linq `SequenceEqual` that the file can already use. JSON would mean round-tripping through `ToObject` and then copying an object into `conf` while keeping `conf.Index`. That is more code for the same result.

An edge case is the number of steps. Each accepted event is one step, and a control that fires many value-changed events during a drag will produce many of them. I cap both lists at one hundred entries and drop the oldest past that, so memory stays bounded however long the window stays open. Merging bursts of events into one step would need timing logic and would change how often the device is written. That belongs in a separate change.

Another edge case is undoing while disconnected. The step calls `write`, exactly as an ordinary edit does when there is no port, so offline behaviour is whatever it already is for edits. Undoing after a read answer has arrived finds an empty list and does nothing, which is the intended fresh start.

An example with values: the input gain is 0 and the user sets it to -20. Today `conf.InGain.Gain` becomes -20, one conf frame goes out, and Ctrl+Z has no effect on the settings. Under the new behaviour the same frame goes out and `undo` holds the bytes with gain 0. Ctrl+Z assigns those bytes, so `conf.InGain.Gain` is 0 again. The gain control shows 0, a conf frame with gain 0 goes out, and `redo` holds the -20 bytes. Ctrl+Y brings back -20 and sends it.

A second example is the crossover. With High at 100 and Low at 1000, the user drags Low to 500. Undo restores 1000. `showConf` unbinds both filters, sets the values and rebinds, so High's upper bound follows Low back to 1000 rather than staying clamped at 500.

Tests should pin down several things. After an edit and Ctrl+Z, `conf` equals its earlier bytes and the device log shows a conf write carrying them. Ctrl+Y restores the edited value. A new edit after an undo makes Ctrl+Y do nothing. Opening a valid file and pressing Ctrl+Z gives back the previous `conf.Bytes`. After a read answer, Ctrl+Z changes nothing and sends nothing. Existing tests that read `form.conf`, `form.port` and `form.tip.Caption` after `saveFile` and `openFile` should see exactly what they see now, since the visible results of those paths do not change.

@@ -5,6 +5,8 @@
  * controls with filling set so those writes are suppressed. timerRead feeds received bytes to
  * frames, which raises ReveFrame for answers and SendFrame for frames to transmit; a read answer
  * replaces conf and refreshes the pages, and a null frame to send closes the port as unanswered.
+ * Each accepted edit, and each opened file, first records the settings it replaces so Ctrl+Z and
+ * Ctrl+Y can step back and forth; loading a slot from the device empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// sent back to the device.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// conf.Bytes from before each recorded change, newest last, for Ctrl+Z; redo holds the
+        /// settings that undo stepped back from, for Ctrl+Y. Both belong to the slot conf.Index.
+        /// </summary>
+        private readonly List<byte[]> undo = new List<byte[]>();
+        private readonly List<byte[]> redo = new List<byte[]>();
+        /// <summary>
+        /// The oldest steps are dropped beyond this many.
+        /// </summary>
+        private const int historyLimit = 100;
 
         public FormMain()
         {
@@ -118,7 +130,9 @@
             return (s, e) =>
             {
                 if (filling) return;
+                byte[] before = conf.Bytes;
                 change(s);
+                remember(before);
                 // Every accepted edit sends the full configuration, not just the changed field, to
                 // slot conf.Index.
                 write("conf", conf.Index);
@@ -224,6 +238,54 @@
         }
         #endregion
 
+        #region 撤销、重做
+
+        /// <summary>
+        /// Ctrl+Z undoes the last change to the settings, Ctrl+Y or Ctrl+Shift+Z redoes it; with
+        /// nothing to undo or redo the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && step(undo, redo)) return true;
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                && step(redo, undo)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Records the settings from before a change, unless the change left them as they were.
+        /// A new change leaves the undone steps behind, so redo is emptied.
+        /// </summary>
+        private void remember(byte[] before)
+        {
+            if (before.SequenceEqual(conf.Bytes)) return;
+            undo.Add(before);
+            if (undo.Count > historyLimit) undo.RemoveAt(0);
+            redo.Clear();
+        }
+        /// <summary>
+        /// Moves one step: the current settings go onto dest, and the newest entry of source becomes
+        /// conf, is shown and is written to slot conf.Index. False if source is empty.
+        /// </summary>
+        private bool step(List<byte[]> source, List<byte[]> dest)
+        {
+            if (source.Count == 0) return false;
+            byte[] bytes = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            dest.Add(conf.Bytes);
+            if (dest.Count > historyLimit) dest.RemoveAt(0);
+            conf.Bytes = bytes;
+            // showConf fills under filling, so the controls' events neither write nor record.
+            showConf();
+            write("conf", conf.Index);
+            return true;
+        }
+        private void clearHistory()
+        {
+            undo.Clear();
+            redo.Clear();
+        }
+        #endregion
+
         #region 设备
 
         private void btConnect_Click(object sender, EventArgs e)
@@ -301,6 +363,8 @@
             // the same layout write sends.
             conf.Index = frame.Data[0];
             conf.Bytes = frame.Data.Skip(1).ToArray();
+            // Steps recorded before the answer describe settings the device has just replaced.
+            clearHistory();
             showConf();
         }
         private void push(CFrame frame)
@@ -317,6 +381,8 @@
             // Index is set before the answer arrives, so edits made meanwhile already go to the
             // new slot.
             conf.Index = slot;
+            // History belongs to one slot, so switching slots starts a new one.
+            clearHistory();
             push(new CFrame("read", EFrameFun.Read, EDir.ToDevice, (byte)slot));
         }
         /// <summary>
@@ -393,10 +459,12 @@
                 showTip("不是设置文件 Not a settings file: " + file);
                 return;
             }
-            // The loaded settings keep the current slot, are shown, and are then written to that
-            // slot on the device.
+            // The loaded settings keep the current slot, are recorded for undo like an edit, are
+            // shown, and are then written to that slot on the device.
             c.Index = conf.Index;
+            byte[] before = conf.Bytes;
             conf = c;
+            remember(before);
             showConf();
             write("conf", conf.Index);
         }
